A locality's security setup can be refilled or cleared at any time, but code holding it is never told. A holder that must react, for instance because it works with the old key or network ID, can only re-read all three values and compare them itself. We want a setup to notify interested code after a fill or clear that really altered something, saying whether the encryption key, the access code or the network ID differs. Refilling with identical values must stay silent, one call must give at most one notification, and existing callers must see no difference. Clones start without listeners.

The setup is mutable, and every way of mutating it is silent. Fill(ISecurity) assigns a new SecurityV2Data to m_SetupData, Fill(DomainSecurityV2) either creates the object or calls m_SetupData.Fill on it, Fill with a key, a code and an ID writes straight into it, and Clear empties it. None of these returns anything or tells anybody. A holder that took the setup earlier keeps the same reference and has no sign that the values behind it are different now.

This matters because of how the class is used in the program. The locality connection setups build one from a security they are given and keep it as their Security, and LDLocalityCV72v2 creates an empty one and then fills it through a cast. So filling after construction is a normal route, not a corner case. Whatever sits on top of such a Security probably derives something from the key or the network ID, and at present it can only notice a change by polling.

A notification that merely says a fill happened would be weak. Refreshing a locality with the data it already has is probably common, and a listener that re-establishes something on every refresh would do needless work. So I want the event only when a value differs, and I want it to say which one. A changed network ID and a changed encryption key are likely to need different reactions, and the class is the right place to tell them apart, because it sees both the state before and the state after.

The main difficulty is getting hold of the state before. Holding on to the old m_SetupData reference is enough for Fill(ISecurity), which replaces the object, but useless for the three paths that update it in place, since old and new would then be the same object. Even keeping the old key and access code references is risky: I have to check whether SecurityV2Data swaps those objects or rewrites them, and I would rather not depend on the answer. A small snapshot that keeps the key's hex text, the access code's text and the numeric ID avoids the question, because strings and a ushort cannot change underneath me.

I also consider making Fill(ISecurity) update in place so that all paths look alike. That would change what the owner of an object passed to the ISecurityV2Data constructor observes, since today such an owner is cut off after that call. Nobody asks for that, and the snapshot works equally well for a replaced object and an updated one, so the assignment stays as it is.

Taking snapshots has a cost and, more importantly, touches the data at moments when it is not read today. I therefore take one only when somebody has subscribed. With no handler, TakeSnapshot returns null, RaiseIfChanged returns at once, and the fill runs exactly the statements it runs now apart from those two cheap calls. That is how existing callers are kept safe: none of them can be subscribed to an event that does not exist yet.

The snapshot itself has to be tolerant. The constructor comment says a null argument leaves m_SetupData null until Fill(DomainSecurityV2) creates an object, so a listener may well be attached while there is nothing to read. In that case the snapshot holds null texts and an ID of 0. A key or code that is null or reports no value is recorded as null too, so going from no data object to an object without values is not announced as a new key. Plain string comparison copes with null on either side.

Each mutating path then has the same shape: snapshot, mutate, compare. Two details need care. In Fill(DomainSecurityV2) the null argument goes to Clear and returns, so the snapshot belongs after that branch; Clear does its own reporting, and a listener gets one event rather than two. In Fill(ISecurity) an argument of another type returns before anything is touched, so the snapshot goes below that check and the call remains silent, which is correct because nothing changes.

Take a setup holding some key, some access code and network ID 5, and call Fill with the same key, the same code text and 7. Under the present lines m_SetupData.Fill runs and that is all; a holder knows nothing. With the new lines and one listener, the snapshot before holds 5, the one after holds 7, and the handler runs once with NetIDChanged true and the other two flags false, provided the access code gives back the same text for the same input, which it should. Call Fill again with identical arguments and both snapshots match, so GetChanges returns null and the handler does not run.

The second example is clearing. Suppose the setup has a key and a code and someone calls Fill with a null DomainSecurityV2. Today the values are emptied quietly. Afterwards, Clear compares a hex text and a code text against null on the other side, assuming the cleared key and code report no value, and raises one event with EncryptionKeyChanged and AccessCodeChanged both true. NetIDChanged depends on whether the earlier ID differs from what SecurityV2Data uses when cleared, probably 0. A second Clear raises nothing.

The event is raised after the data is in its final state, with the setup as sender, so a handler can read the new values from it. The arguments carry only the three flags; duplicating the values there would give listeners two sources to choose from. If the underlying Fill throws, RaiseIfChanged is never reached and no event goes out. A handler that itself fills the setup again gets a nested event that is still right, because the snapshot is a local of each call and not a field.

There is one gap I leave on purpose and state in the comments. The object given to the ISecurityV2Data constructor is shared, so its owner can write to it directly, and this class has no hook there. ISecurityV2Data would need its own notification for that, which is a larger contract change. The event therefore reports changes made through the setup's own members, and the constructor comment says so to stop anyone relying on more.

Cloning needs a decision as well. Clone goes through the private constructor, which gives the copy its own event with no handlers, and that is what I want: a listener follows one particular setup, and copying subscriptions would make it react to a copy it does not know about. No code is required, only a comment. I nest the argument type inside the class, which keeps it from colliding with any name elsewhere in the namespace.

Tests should pin down one event per effective call for each of the three Fill overloads and for Clear, with the right flags when exactly one value differs. They should also check silence on identical values, on an argument of a foreign ISecurity type and on a second Clear, a single event when a null DomainSecurityV2 is passed, and a setup constructed around null data that is subscribed to and then filled. A last case subscribes to a setup, clones it, fills the clone and expects nothing from the listener on the source.

@@ -4,7 +4,8 @@
  * and Clone replace that object with a new one built from another setup's values.
  * Fill(DomainSecurityV2), Fill(key, code, id) and Clear change the held object in place, so an
  * object passed to the ISecurityV2Data constructor sees those changes. Equality compares the three
- * values and accepts only another LDSecuritySetupV2.
+ * values and accepts only another LDSecuritySetupV2. ValuesChanged reports which of the three
+ * values differ after a Fill or Clear made through this class.
  */
 using System;
 using Syvoto.SharedLibrary.Crypto.EncryptionKeys;
@@ -16,6 +17,73 @@
 {
     public class LDSecuritySetupV2 : ISecurityV2
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells which of the three security values differ after a Fill or Clear. The new values
+        /// themselves are read from the sender.
+        /// </summary>
+        public class ValuesChangedEventArgs : EventArgs
+        {
+            public ValuesChangedEventArgs(bool encryptionKeyChanged, bool accessCodeChanged, bool netIDChanged)
+            {
+                EncryptionKeyChanged = encryptionKeyChanged;
+                AccessCodeChanged = accessCodeChanged;
+                NetIDChanged = netIDChanged;
+            }
+
+            public bool EncryptionKeyChanged { get; private set; }
+
+            public bool AccessCodeChanged { get; private set; }
+
+            public bool NetIDChanged { get; private set; }
+        }
+
+        /// <summary>
+        /// The three values at one moment. Key and access code are kept as text, because the held
+        /// data object can be updated in place. A missing key or access code is kept as null.
+        /// </summary>
+        private class ValueSnapshot
+        {
+            private readonly string m_EncryptionKey;
+            private readonly string m_AccessCode;
+            private readonly ushort m_NetID;
+
+            public ValueSnapshot(ISecurityV2Data data)
+            {
+                if (data == null)
+                    return;
+
+                IEncryptionKey key = data.EncryptionKey;
+                IAccessCode code = data.AccessCode;
+
+                if (key != null && key.HasValue())
+                    m_EncryptionKey = key.ToHexString();
+
+                if (code != null && code.HasValue())
+                    m_AccessCode = code.ToString();
+
+                m_NetID = data.NetID;
+            }
+
+            /// <summary>
+            /// Returns null when all three values match.
+            /// </summary>
+            public ValuesChangedEventArgs GetChanges(ValueSnapshot later)
+            {
+                bool keyChanged = m_EncryptionKey != later.m_EncryptionKey;
+                bool codeChanged = m_AccessCode != later.m_AccessCode;
+                bool netIDChanged = m_NetID != later.m_NetID;
+
+                if (!keyChanged && !codeChanged && !netIDChanged)
+                    return null;
+
+                return new ValuesChangedEventArgs(keyChanged, codeChanged, netIDChanged);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         protected ISecurityV2Data m_SetupData;
@@ -32,7 +100,8 @@
 
         /// <summary>
         /// Keeps a reference to the given object rather than a copy. A null argument leaves
-        /// m_SetupData null until Fill(DomainSecurityV2) creates one.
+        /// m_SetupData null until Fill(DomainSecurityV2) creates one. Values written directly to
+        /// the given object are not reported by ValuesChanged.
         /// </summary>
         public LDSecuritySetupV2(ISecurityV2Data setupData)
         {
@@ -58,6 +127,39 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a Fill or Clear of this setup that altered at least one value, at most
+        /// once per call. Filling with identical values raises nothing.
+        /// </summary>
+        public event EventHandler<ValuesChangedEventArgs> ValuesChanged;
+
+        /// <summary>
+        /// Returns null when nobody listens, so that the data is not read needlessly.
+        /// </summary>
+        private ValueSnapshot TakeSnapshot()
+        {
+            return ValuesChanged == null ? null : new ValueSnapshot(m_SetupData);
+        }
+
+        private void RaiseIfChanged(ValueSnapshot before)
+        {
+            EventHandler<ValuesChangedEventArgs> handler = ValuesChanged;
+
+            if (before == null || handler == null)
+                return;
+
+            ValuesChangedEventArgs changes = before.GetChanges(new ValueSnapshot(m_SetupData));
+
+            if (changes != null)
+            {
+                handler(this, changes);
+            }
+        }
+
+        #endregion
+
         #region Interface overrides
 
         public byte[] AccessKey { get; private set; }
@@ -108,6 +210,9 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies the values only; listeners of ValuesChanged stay with this setup.
+        /// </summary>
         public ISecurity Clone()
         {
             return new LDSecuritySetupV2(this);
@@ -125,9 +230,11 @@
             if (setupAsV2 == null)
                 return;
 
+            ValueSnapshot before = TakeSnapshot();
             m_SetupData = new SecurityV2Data(setupAsV2.EncryptionKey,
                                                setupAsV2.AccessCode,
                                                setupAsV2.NetID);
+            RaiseIfChanged(before);
         }
 
         public bool HasEncryptionCode()
@@ -151,6 +258,10 @@
                 Clear();
                 return;
             }
+
+            // Taken after the null branch, because Clear reports its own changes.
+            ValueSnapshot before = TakeSnapshot();
+
             if (m_SetupData == null)
             {
                 m_SetupData = new SecurityV2Data(securityV2.EncryptionKey,
@@ -165,6 +276,8 @@
                            securityV2.NetID);
             }
 
+            RaiseIfChanged(before);
+
             
         }
 
@@ -173,7 +286,9 @@
             // Guards the case where no data object has been set.
             if (m_SetupData != null)
             {
+                ValueSnapshot before = TakeSnapshot();
                 m_SetupData.Clear();
+                RaiseIfChanged(before);
             }
         }
 
@@ -183,7 +298,9 @@
         /// </summary>
         public void Fill(IEncryptionKey encryptionKey, string accessCode, ushort netID)
         {
+            ValueSnapshot before = TakeSnapshot();
             m_SetupData.Fill(encryptionKey, accessCode, netID);
+            RaiseIfChanged(before);
         }
 
         #endregion
